A notification handler can be created without an event handler, or with a notification return method that does not exist, and nothing complains. The mistake only surfaces later, when a notification is delivered, as a bare null reference error or as odd delivery, far from the code that caused it. Creating such a handler should fail at once, with a message that says what is wrong, which handler or callback is affected and which return methods are valid. Comparing a handler with null should also answer false instead of failing. Valid handlers should behave as they do today.

The constructor of NotificationHandler copies its two arguments into fields and checks neither. Those two values are all the base class owns: the callback that receives a notification and the return method that goes with it. If either is wrong, the object is useless from the start, yet it looks healthy to whoever holds it.

The cost shows at delivery. ClientConnectionManager calls the delegate it gets from the Handler property directly, so a null delegate turns into a NullReferenceException there. By then the code that made the handler has long since returned, and the exception carries neither the kind of handler nor the place that built it. The failure belongs in the constructor, where the stack trace still leads to the faulty caller.

Take a null event handler passed while an ObjectKeyNotificationHandler is being built. Under the present lines construction succeeds and Handler returns null. Under the new ones the base constructor throws an ArgumentNullException for eventHandler, with the text "ObjectKeyNotificationHandler needs an event handler to send notifications to." I take the type name from GetType(), which already gives the concrete subclass while the base constructor runs, so one message serves every subclass without any of them passing a name along.

The second argument has a quieter version of the same problem. A cast such as (NotificationReturn)99, assuming 99 is not a defined member, is stored without protest today. Equals would then compare it as if it were a real option, and the delivery code probably chooses between its two ways of calling the delegate from this value, so a bad one would pick a path by accident. With the check in place the constructor throws an ArgumentOutOfRangeException that carries 99 as the actual value, names the callback and lists the defined names. I read the names from the enumeration itself, so the message cannot drift when an option is added.

Enum.IsDefined is right only if the return method is one choice and not a set of combined flags. Everything points to a single choice: Equals tests it with plain equality, and NotificationHandlerHashtable removes it as one item from a collection of return options. I still want to check the declaration of NotificationReturn before merging, both for a flags attribute and for whether its zero value is a named member, because a caller relying on an unnamed default would now be refused.

For the second message the subclass name alone is not much help, since many registrations share a subclass. What identifies the registration is the method behind the delegate. Calling ToString on an EventHandler gives only the delegate type, so I build the text from the declaring type and the method name. An EventHandler can also hold several methods, and its Method property reports just the last one, so I go through the invocation list and join the names with commas. A dynamic method may have no declaring type; in that case the name stands alone, because an error path must not fail with an error of its own.

The order of the two checks matters. The null check has to come first, since the second message reads the invocation list of the delegate. If both arguments are wrong, the caller hears about the missing event handler first and about the return method once that is fixed.

I considered checking inside the Handler getter instead. That would still report the fault at delivery, only with a nicer text, and each subclass could still be built in a broken state. Checking in every subclass would repeat the same rule and let the copies diverge. The base constructor is the single point all of them must pass through. To make the guarantee hold for the life of the object I also make both fields readonly, and I let go of the initial value on the return method, because the constructor always overwrites it and it suggests a fallback that does not exist.

Equals has its own failure. It reads other._returnMethod straight away, so handler.Equals(null) throws a NullReferenceException today, although IEquatable expects an answer. Null handlers do turn up in this program: the delivery query in ClientConnectionManager filters on a.handler != null. The new check returns false for null before anything is read. The comparison rule after it, including the asymmetry its comment describes, is deliberately left alone, since changing it would alter which registrations count as the same.

Callers that pass a real delegate and a defined return method see no difference. The one thing left to confirm is that no code builds a handler with a null delegate merely to look up or remove another one. That is unlikely, because ClientConnectionManager calls ToString on the delegate of a handler, but a search of the constructor calls will settle it.

Tests should pin down the two refusals through a concrete subclass: exception type, parameter name, the subclass name in the first message, and the callback name and valid options in the second. A delegate combining two methods should show both names. Further cases should confirm that every defined return method is accepted and comes back from ReturnMethod, that Handler returns the delegate it was given, and that Equals(null) is false. I would match on fragments of the messages, since the runtime appends parameter details of its own.

@@ -8,20 +8,41 @@
     /// <summary>
     /// Base for filters that decide whether a notification reaches Handler. Subclasses hold the
     /// filter state and can absorb the filters of another handler through AddNotifications.
+    /// Every instance has an event handler and a defined return method; the constructor rejects
+    /// anything else, so that a bad registration fails where it is made and not on delivery.
     /// </summary>
     internal abstract class NotificationHandler : IEquatable<NotificationHandler>
     {
-        private EventHandler _handler;
-        private NotificationReturn _returnMethod = NotificationReturn.CrossFireGetChangedProperties;
+        private readonly EventHandler _handler;
+        private readonly NotificationReturn _returnMethod;
 
+        /// <summary>
+        /// Creates a notification handler that delivers to the given event handler
+        /// </summary>
+        /// <param name="eventHandler">Event handler that receives the notifications</param>
+        /// <param name="notificationReturn">One of the defined notification return methods</param>
+        /// <exception cref="ArgumentNullException">eventHandler is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">notificationReturn is not a defined value</exception>
         public NotificationHandler(EventHandler eventHandler, NotificationReturn notificationReturn)
         {
+            if (eventHandler == null)
+            {
+                throw new ArgumentNullException(nameof(eventHandler),
+                    GetType().Name + " needs an event handler to send notifications to.");
+            }
+            if (!Enum.IsDefined(typeof(NotificationReturn), notificationReturn))
+            {
+                throw new ArgumentOutOfRangeException(nameof(notificationReturn), notificationReturn,
+                    "Unknown notification return method for event handler " + DescribeEventHandler(eventHandler) +
+                    ". Valid values are: " + String.Join(", ", Enum.GetNames(typeof(NotificationReturn))) + ".");
+            }
+
             _handler = eventHandler;
             _returnMethod = notificationReturn;
         }
 
         /// <summary>
-        /// Returns the event handler that this NotificationReceiver object is using
+        /// Returns the event handler that this NotificationReceiver object is using. Never null.
         /// </summary>
         public EventHandler Handler
         {
@@ -29,7 +50,8 @@
         }
 
         /// <summary>
-        /// Returns the notification return method that is set for this NotificationReceiverObject
+        /// Returns the notification return method that is set for this NotificationReceiverObject.
+        /// Always one of the defined values.
         /// </summary>
         public NotificationReturn ReturnMethod
         {
@@ -37,10 +59,16 @@
         }
 
         /// <summary>
-        /// Returns true if both event handler and notification method is equal to the ones in this object
+        /// Returns true if both event handler and notification method is equal to the ones in this object.
+        /// Returns false if the other handler is null.
         /// </summary>
         public bool Equals(NotificationHandler other)
         {
+            if (other == null)
+            {
+                return false;
+            }
+
             // Only the other handler's return method is checked. When it is
             // CrossFireGetChangedProperties, only the delegates are compared, so a.Equals(b) and
             // b.Equals(a) can differ.
@@ -94,5 +122,29 @@
             }
             return output.ToString();
         }
+
+        /// <summary>
+        /// Returns the names of the methods behind an event handler, for use in error messages
+        /// </summary>
+        /// <param name="eventHandler">Event handler to describe, must not be null</param>
+        private static string DescribeEventHandler(EventHandler eventHandler)
+        {
+            StringBuilder description = new StringBuilder();
+            foreach (Delegate callback in eventHandler.GetInvocationList())
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(", ");
+                }
+                // A dynamic method can lack a declaring type and is then shown by its name alone.
+                Type declaringType = callback.Method.DeclaringType;
+                if (declaringType != null)
+                {
+                    description.Append(declaringType.FullName).Append(".");
+                }
+                description.Append(callback.Method.Name);
+            }
+            return description.ToString();
+        }
     }
 }
